Searching Telas only ever looks in the description. Someone who knows a record's ID cannot find it by typing the number, although the list can already be sorted by ID. A page should be able to choose whether the search text is compared with the description, the ID, or either one, and should be able to offer those three choices by name, as it can for sorting. Text that is not a whole number is still looked up in the description. Pages that choose nothing, and empty searches, must get exactly what they get today.

GetAsync takes the search text in valorBusca and, when it is not empty, builds a single filter: Descricao contains that text. Just before that it declares idBusca and runs int.TryParse on the same text, yet the filter never reads the number. So an ID search looks intended, but the parsed value goes nowhere, and a user who types an ID gets only the rows whose description happens to contain those digits.

This is awkward next to the sorting choices. The constructor offers "ID" and "Descrição" as order items, so the ID is something users are expected to know and work with. They can sort by it but cannot search by it, which leaves them paging through the list to reach a record whose number they already have.

The cheapest fix is to feed idBusca into the existing filter for every caller. I don't want that, because it changes results for a page that wants a plain description search: a numeric text would start to bring in a row whose description has nothing to do with it. I prefer a choice that starts at description, so that the default keeps the present filter and a page opts in to the rest.

For the form of that choice I follow what the constructor already does for sorting: numeric codes paired with a display name in OrderItemDado. A public BuscarPor holds the code, with 1 for description, 2 for ID and 3 for either, and BuscarLista carries the three named items so a page can bind them to a selector. An enum would be tidier in isolation, but it would give a page two different ways to handle two very similar lists. The numbers get private constants, since they appear both in the constructor and in the filter. An unknown code falls through to the description search, which is the safest reading of a bad value.

The filter itself moves into a private Filtrar that takes the query and the text, in the same shape as Ordenar, which GetAsync calls right after it. That leaves GetAsync with one step that filters and one that sorts, and it keeps the number parsing beside the only code that uses it. The null or empty test comes first inside Filtrar and returns the query untouched, so an empty search still starts from container.Telas with no condition, whatever the code is.

The case that needs a decision is ID mode with text that is not a number. Today's TryParse ignores its return value, so "abc" leaves idBusca at 0, and using that blindly would look for record 0. I keep the boolean result instead and treat non-numeric text as a description search. Returning nothing is the other option, but such text cannot be an ID at all, and a description match is more useful to the person typing. It also means modes 2 and 3 differ only when the text is a whole number. Numbers too large for an int fail the parse too, so they go the same way.

One detail of the OData client matters for mode 2. A lone equality on the entity key can be turned by the client into the address of a single record instead of a filter, and paging or counting makes no sense on such an address. GetAsync goes on to sort, and its description says it fetches one page with a total count, so I want a real filter on the collection. Writing the condition as IdTelas greater than or equal to idBusca and less than or equal to idBusca selects the same record and stays a filter. It looks odd, so it carries a comment. Mode 3 does not need this, because an equality joined to the description test by "or" does not pin down one record. I infer that IdTelas is the key from its name and its use as "ID", and it is probably an int; that still has to be checked against the model, although the range form is right either way.

Take the text "12" with two records, one with IdTelas 12 and description "Clientes", the other with IdTelas 40 and description "Relatório 12". Under the present lines the filter is Descricao contains "12", so only record 40 matches. With BuscarPor left at 1 the result is still only record 40. With 2 it is only record 12, and with 3 both match, in whatever order Ordenar gives them.

Now take "Cli" with the same records. Today the match is record 12, through its description. With the new choice every code gives that same answer, because the parse fails and the description branch runs. With an empty string both records come back under every code, as they do now.

The callers I know of stay as they are. Several pages call GetAsync with an empty string to fill a combo box or preload the records, and the Telas page passes the text the user typed. None of them sets a search code, so all of them run with the default. The signature and return type of GetAsync do not change, and the constructor still takes no argument, which the Telas page's incremental loading collection probably relies on to create the service.

Paging deserves a word. GetAsync appends each page to Lista, so switching BuscarPor halfway through scrolling would mix rows from two different searches. The same holds today when the text changes between pages, so the page probably already starts over in that case. I do not reset anything from the property setter, since changing a choice should not silently clear a list on screen. I state the expectation in the summary on GetAsync instead.

The comment at the top says that GetAsync filters by description, which stops being the whole truth, so it has to mention the ID and BuscarPor. The remark about null or empty searches moves along with the test it describes.

A test should pin down the filter for each code with a numeric text, a non-numeric text and an empty one, best of all by checking the request address the query produces, since that also proves that mode 2 yields a filter and not a single-record address. It should also confirm that a fresh service has BuscarPor at 1 and three items in BuscarLista whose codes are 1, 2 and 3, and that an unknown code such as 9 behaves like 1.

@@ -1,6 +1,7 @@
 /*
  * Keeps a paged, sortable list of Telas records read from an OData container and saves tracked
- * changes back to it. GetAsync filters by description, sorts with the Paginacao settings, fetches
+ * changes back to it. GetAsync filters by description, by ID or by either one, as BuscarPor says,
+ * sorts with the Paginacao settings, fetches
  * one page with the server's total count and appends it to Lista. Salvar commits pending changes,
  * then rebuilds Lista from every entity the container tracks. Both set ocupado while they run and
  * call Alterado once Lista changes.
@@ -17,11 +18,32 @@
 {
     public class TelasService : BaseService<Telas>, IServico<Telas>
     {
+        // Codes that BuscarPor accepts. They are also the codes of the items in BuscarLista.
+        const int BuscaDescricao = 1;
+        const int BuscaId = 2;
+        const int BuscaIdOuDescricao = 3;
+
+        /// <summary>
+        /// The choices a page can offer for BuscarPor, in the same form as Paginacao.OrdenarLista.
+        /// </summary>
+        public List<MyModels.OrderItemDado> BuscarLista { get; } = new List<MyModels.OrderItemDado>();
+
+        /// <summary>
+        /// Says what GetAsync compares the search text with: 1 the description, 2 the ID, 3 either
+        /// of them. Any other code searches the description.
+        /// </summary>
+        public int BuscarPor { get; set; } = BuscaDescricao;
+
         public TelasService()
         {
             // Codes 1 and 2 are the OrderBy values that Ordenar recognises.
             Paginacao.OrdenarLista.Add(new MyModels.OrderItemDado { codigo = 1, nome = "ID" });
             Paginacao.OrdenarLista.Add(new MyModels.OrderItemDado { codigo = 2, nome = "Descrição" });
+
+            // The names shown for the codes of BuscarPor.
+            BuscarLista.Add(new MyModels.OrderItemDado { codigo = BuscaDescricao, nome = "Descrição" });
+            BuscarLista.Add(new MyModels.OrderItemDado { codigo = BuscaId, nome = "ID" });
+            BuscarLista.Add(new MyModels.OrderItemDado { codigo = BuscaIdOuDescricao, nome = "ID ou descrição" });
         }
         /// <summary>
         /// Any OrderBy other than 1 or 2 returns the query unsorted, whatever Desc is.
@@ -52,23 +74,17 @@
             }
             return query;
         }
+        /// <summary>
+        /// Reads one page of the records that match valorBusca and appends it to Lista. After a
+        /// change of BuscarPor the caller starts again from the first page, as after a change of
+        /// the text.
+        /// </summary>
         public async Task<IEnumerable<Telas>> GetAsync(string valorBusca)
         {
             ocupado = true;
-            int idBusca = 0;
-            int.TryParse(valorBusca, out idBusca);
             VerificaPagina();
 
-            // A null or empty search returns every Telas record.
-            if (valorBusca == null || valorBusca == "")
-            {
-                query = container.Telas;
-            }
-            else
-            {
-                query = this.container.Telas
-                    .Where(it => it.Descricao.Contains(valorBusca));
-            }
+            query = Filtrar(container.Telas, valorBusca);
 
             query = Ordenar(query);
 
@@ -99,6 +115,39 @@
             return listaTempo;
         }
 
+        /// <summary>
+        /// Applies the search text to the query as BuscarPor says. A text that is not a whole
+        /// number cannot be an ID, so it is always searched in the description.
+        /// </summary>
+        IQueryable<Telas> Filtrar(IQueryable<Telas> query, string valorBusca)
+        {
+            // A null or empty search returns every Telas record.
+            if (valorBusca == null || valorBusca == "")
+            {
+                return query;
+            }
+
+            int idBusca = 0;
+            bool numero = int.TryParse(valorBusca, out idBusca);
+
+            if (numero && BuscarPor == BuscaId)
+            {
+                // Written as a range because the OData client can turn a lone key equality into
+                // the address of a single record, which cannot be paged or counted.
+                query = query.Where(it => it.IdTelas >= idBusca && it.IdTelas <= idBusca);
+            }
+            else if (numero && BuscarPor == BuscaIdOuDescricao)
+            {
+                query = query.Where(it => it.IdTelas == idBusca
+                                       || it.Descricao.Contains(valorBusca));
+            }
+            else
+            {
+                query = query.Where(it => it.Descricao.Contains(valorBusca));
+            }
+            return query;
+        }
+
         public async Task Salvar()
         {
             ocupado = true;
